Every register write and every time sync goes through this factory. Each call builds its payload with general-purpose formatting, and the time sync also detours through a TimeSpan and floating-point seconds. Build these payloads more cheaply, with identical text. The one exception: the time-sync seconds should be an exact truncation, because today an instant in the last few microseconds of a second can be rounded up to the next second.

The integer overload of CreateSetRegistryCommand builds its payload with the interpolated string $"{registry},{value}". The float overload and the alarm, defrost, lock and setpoint commands all end up in this overload. Depending on the runtime, that interpolation either goes through composite formatting, which parses the format template and boxes both ints, or through an interpolation handler with its own buffer bookkeeping. The result is always just two integers joined by a comma.

CreateTimeSyncCommand has the same kind of overhead. It subtracts DateTime.MinValue to get a TimeSpan, reads TotalSeconds as a double, casts back to long, and then interpolates that long into "TS,...".

For the register payload I would use string.Concat over registry.ToString(), "," and value.ToString(). Both ToString calls use the current culture, which is what the interpolation already does. The text therefore stays the same, including the minus sign in the test expecting "24589,-183". I considered switching to invariant formatting as well. I am not doing that: it would be a separate behaviour decision about the device protocol, and this change is about cost only.

For the time sync, DateTime.MinValue has zero ticks, so the seconds since year 1 are simply newUtcDateTime.Ticks divided by TimeSpan.TicksPerSecond. That is integer division, with no TimeSpan and no double. The payload is then string.Concat("TS,", utcTimestamp.ToString()). A positive long in the default format has no group separators, so this matches the interpolated text. The existing comment about Kind being ignored still holds and stays, reworded to explain the tick division.

The one observable difference is real and worth stating. Present-day tick counts are around 6.4e17, above 2^53, so converting them to double rounds them to a multiple of 128 ticks. Take one tick before 2024-01-01T00:00:00Z, which is 638396639999999999 ticks. The double conversion rounds it up to 638396640000000000, so TotalSeconds is exactly 63839664000 and the current code sends "TS,63839664000". The new integer division gives 63839663999, which is the truncation the cast was meant to produce. For an instant exactly on a second, such as 2024-01-01T00:00:00Z itself, both versions give "TS,63839664000". For the register overload, 24583 and 42 give "24583,42" under both versions. 24587 with -20f passes through the float overload as -200 and gives "24587,-200" under both.

Tests should pin the register payloads already listed, including the negative one. They should also add two time-sync cases: an exact second boundary, and one tick before it, expecting 63839663999. Nothing else in the file changes. The float overload still rounds halves to even before delegating, and the other commands keep their fixed keywords.

@@ -36,7 +36,10 @@
         /// </summary>
         public static FluidCommand CreateSetRegistryCommand(int registry, int value)
         {            
-            return CreateGenericCommand($"{registry},{value}");
+            // Concatenating the two ToString results formats with the current culture exactly like
+            // an interpolated string, but skips the format parsing and boxing of both ints on
+            // every register write.
+            return CreateGenericCommand(string.Concat(registry.ToString(), ",", value.ToString()));
         }
 
         public static FluidCommand CreateGenericCommand(string payload)
@@ -46,11 +49,13 @@
 
         public static FluidCommand CreateTimeSyncCommand(DateTime newUtcDateTime)
         {
-            // Seconds are counted from DateTime.MinValue, year 1, not from 1970. The subtraction
-            // ignores DateTime.Kind, so the argument must already be UTC.
-            long utcTimestamp = (long)(newUtcDateTime - DateTime.MinValue).TotalSeconds;
+            // Seconds are counted from DateTime.MinValue, year 1, not from 1970. DateTime.MinValue
+            // has zero ticks, so the count is an exact integer division of the ticks, with no
+            // TimeSpan and no rounding through double. DateTime.Kind is ignored, so the argument
+            // must already be UTC.
+            long utcTimestamp = newUtcDateTime.Ticks / TimeSpan.TicksPerSecond;
 
-            return new FluidCommand(_TARGET_HAL, _TYPE_GENERIC, $"TS,{utcTimestamp}");
+            return new FluidCommand(_TARGET_HAL, _TYPE_GENERIC, string.Concat("TS,", utcTimestamp.ToString()));
         }
 
         public static FluidCommand CreateRequestStatusCommand()
